The per-area daily record holds a call count, a total duration and a charge, but it can only store finished figures. Whoever builds a day's total must raise all three by hand, watch for integer overflow and remember that the formatted duration text goes stale.

A record should be able to take in a single call, or another record for the same day, area, branch, PBX and call direction. Records that do not belong together must be refused. A failed addition must leave the record as it was, and a successful one must not leave outdated duration text behind. Plain assignment keeps working as today.

The class describes itself as one daily total per area, yet nothing in it totals anything. Its header says that all members are plain get/set pairs without logic and that the counts and the charge are stored exactly as assigned. That suits a record read back from storage. It does not suit a record that is being built up, because the rule for building it then has to live in whichever code does the building.

That rule is more than one addition. One more call means the count goes up by one, the duration goes up by the length of the call, and the charge goes up by its cost. If a caller forgets one of the three, the record still looks valid, because no setter relates one figure to another. I want the three to move together as one operation on the record.

There is also a fourth value that depends on the duration. The comment on CallDurationFormat says it is a separate string and that changing the duration leaves it unchanged until a caller sets it again. Take a record with a count of 2, a duration of 90, a charge of 1.50 and the text "00:01:30". A caller who now adds a call of 30 at 0.45 by assignment gets 3, 120 and 1.95, while the text still reads "00:01:30".

With the new AddCall the same input also gives 3, 120 and 1.95, but CallDurationFormat becomes null. A missing text is easy to notice and to fill in, whereas a wrong one looks correct. The caller sets the text again once the totals are complete, just as the present comment already expects after a change of duration.

I considered having the class produce the text itself. Nothing in these lines says which unit CallDuration uses or what layout the text should have, so I would be inventing both. Clearing it is the most the class can do honestly. I also leave the CallDuration setter alone: code that fills the record from storage may assign the text before the duration, and a setter that cleared the text would then lose it depending on the order.

Overflow is the next concern. The comment on CallCount already says that a total above 2,147,483,647 cannot be held in either int. If a caller adds 100 to a duration of 2,147,483,600 in ordinary unchecked arithmetic, the result wraps to -2,147,483,596 and the setter stores it without complaint. Under the new lines the same addition goes through checked arithmetic and raises OverflowException.

An exception halfway through would be nearly as bad as a wrong number, since the count might already have grown while the duration had not. So the shared helper, AddTotals, works out all three new values first and assigns them only afterwards. In the overflow example the count, the duration, the charge and the text are all still what they were. Widening the two properties to long would avoid the limit, but it changes public types that other code probably assigns to int variables, so I rule that out.

Combining two partial records is the second need, for example when one day's calls are counted in two batches. Here the danger is adding figures that do not belong together. I treat the day, the area, the branch identifier, the PBX brand and model, and the call direction as what defines a total. Merge refuses a record that differs in any of them with ArgumentException, and IsSameTotal lets a caller ask first instead of relying on the exception.

The date needs care because the RecordDate setter keeps any time-of-day part exactly as given. A record stamped 2024-03-05 08:00 and another stamped 2024-03-05 00:00 are totals for the same day, so I compare only the Date part. The stored value itself stays as it is. Two records whose date was never set both read as DateTime.MinValue and count as the same day, which follows from the type and is acceptable when all the labels agree as well.

For the labels I use an ordinal comparison, with null and empty treated as the same. One source may leave an unused branch or PBX label null and another may fill in an empty string, and that difference says nothing about the calls. Beyond that I do no normalising: "86" and "086" stay different areas, since deciding otherwise needs knowledge this class does not have. The display names for the area and the branch take no part, because a renamed branch with the same identifier is still the same branch.

Merging a record into itself would pass every label check and silently double the figures, so that is refused too. AddCall rejects a negative duration, as no call can have one, but accepts a negative charge, because a credit is plausible. Merge does not repeat the duration check on the other record's total: the setter accepts any int, and that figure is taken as stored.

UploadState deserves a decision, because adding to a record that has already been sent makes the sent copy outdated. The comment there says the class defines no named states and the meaning of each number lives elsewhere. Resetting it to 0 would assume that 0 means not sent, which is only a guess. I leave the state alone and say so in its comment, so that the code adding late calls knows the decision belongs to it.

All of this is exposed as methods rather than as new public properties. A record like this is probably filled or written out by code that walks its properties, and an extra property could surface as an unexpected column or field. Methods avoid that. The existing properties keep their names, types and accessors, so plain assignment and reading behave as they do now. The header comment and the remark on the formatted text do become inaccurate, so both need rewording.

A test should pin down the worked example, including the null text, and the overflow case with a check that all four values are untouched afterwards. For merging it should cover two records on the same day with different times, a null against an empty branch label, a mismatch in each defining label in turn, and a record merged into itself. One more test should assign CallDuration directly and confirm that CallDurationFormat keeps its text.

@@ -1,8 +1,9 @@
 /*
  * Holds one per-area daily total of call count, duration and charge, along with branch and PBX
- * labels and an upload status. All members are plain get/set pairs without logic, so the counts
- * and the charge are stored exactly as assigned and are not recomputed from any call records.
- * System is imported for the DateTime used by RecordDate.
+ * labels and an upload status. The properties are plain get/set pairs without logic, so the counts
+ * and the charge are stored exactly as assigned. AddCall and Merge build a total up step by step:
+ * they change the count, the duration and the charge together or not at all.
+ * System is imported for the DateTime used by RecordDate and for the exceptions those methods throw.
  */
 using System;
 
@@ -28,6 +29,10 @@
         /// </summary>
         private string _area;
 
+        /// <summary>
+        /// Area is one of the labels that define a total. Records with different areas cannot be
+        /// merged; the area name is for display only and is not compared.
+        /// </summary>
         public string Area
         {
             get { return _area; }
@@ -53,6 +58,7 @@
         /// <summary>
         /// CallCount and CallDuration are int, so a total above int.MaxValue (2,147,483,647) cannot
         /// be held. CallCharge is decimal, which keeps fractional amounts without binary rounding.
+        /// AddCall and Merge throw an OverflowException instead of wrapping past that limit.
         /// </summary>
         public int CallCount
         {
@@ -65,6 +71,10 @@
         /// </summary>
         private int _callduration;
 
+        /// <summary>
+        /// Assigning CallDuration directly does not touch CallDurationFormat. AddCall and Merge
+        /// raise the duration and clear that text.
+        /// </summary>
         public int CallDuration
         {
             get { return _callduration; }
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// An unset RecordDate reads as DateTime.MinValue because DateTime is a value type. The
-        /// setter keeps any time-of-day part exactly as given.
+        /// setter keeps any time-of-day part exactly as given. Only the date part counts when two
+        /// records are compared for merging.
         /// </summary>
         public DateTime RecordDate
         {
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// UploadState is a bare int that defaults to 0. The class defines no named states, so the
-        /// meaning of each number lives with the code that reads and writes it.
+        /// meaning of each number lives with the code that reads and writes it. AddCall and Merge
+        /// leave it alone, so code that adds to an uploaded record must decide on a new upload.
         /// </summary>
         public int UploadState
         {
@@ -117,6 +129,10 @@
         /// </summary>
         private string subfieldID;
 
+        /// <summary>
+        /// SubfieldID decides whether two records belong to the same branch. SubfieldName is for
+        /// display only and is not compared.
+        /// </summary>
         public string SubfieldID
         {
             get { return subfieldID; }
@@ -164,8 +180,9 @@
         private string callDurationFormat;
 
         /// <summary>
-        /// CallDurationFormat is a separate string, not computed from CallDuration. Changing the
-        /// duration leaves it unchanged until a caller sets it again.
+        /// CallDurationFormat is a separate string, not computed from CallDuration. Assigning the
+        /// duration leaves it unchanged until a caller sets it again. AddCall and Merge reset it to
+        /// null, because the old text no longer matches the new total.
         /// </summary>
         public string CallDurationFormat
         {
@@ -179,6 +196,10 @@
         /// </summary>
         private string callDirection;
 
+        /// <summary>
+        /// CallDirection is one of the labels that define a total. Records with different
+        /// directions cannot be merged.
+        /// </summary>
         public string CallDirection
         {
             get { return callDirection; }
@@ -186,6 +207,91 @@
         }
 
 
+
+        #endregion
+
+        #region 汇总
+
+        /// <summary>
+        /// Adds one call to the totals. The charge may be negative, for example for a credit. If a
+        /// total would overflow, an OverflowException is thrown and the record stays as it was.
+        /// </summary>
+        public void AddCall(int duration, decimal charge)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", "A call cannot have a negative duration.");
+            }
+
+            AddTotals(1, duration, charge);
+        }
+
+        /// <summary>
+        /// Tells whether the other record totals the same kind of calls: same day, area, branch,
+        /// PBX brand and model, and call direction.
+        /// </summary>
+        public bool IsSameTotal(Areadayrecord other)
+        {
+            return other != null
+                && _recorddate.Date == other._recorddate.Date
+                && IsSameLabel(_area, other._area)
+                && IsSameLabel(subfieldID, other.subfieldID)
+                && IsSameLabel(pbxBrand, other.pbxBrand)
+                && IsSameLabel(pbxModel, other.pbxModel)
+                && IsSameLabel(callDirection, other.callDirection);
+        }
+
+        /// <summary>
+        /// Adds the totals of another record for the same kind of calls. The other record is not
+        /// changed. If a total would overflow, this record stays as it was.
+        /// </summary>
+        public void Merge(Areadayrecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (object.ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("A record cannot be merged into itself.", "other");
+            }
+
+            if (!IsSameTotal(other))
+            {
+                throw new ArgumentException("The records do not total the same kind of calls.", "other");
+            }
+
+            AddTotals(other._callcount, other._callduration, other._callcharge);
+        }
+
+        /// <summary>
+        /// Works out all new totals before storing any, so a failure leaves no partial change.
+        /// </summary>
+        private void AddTotals(int count, int duration, decimal charge)
+        {
+            int newCount = checked(_callcount + count);
+            int newDuration = checked(_callduration + duration);
+            decimal newCharge = _callcharge + charge;
+
+            _callcount = newCount;
+            _callduration = newDuration;
+            _callcharge = newCharge;
+            callDurationFormat = null;
+        }
+
+        /// <summary>
+        /// Compares two labels exactly, except that null and empty both mean "no label".
+        /// </summary>
+        private static bool IsSameLabel(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
 
         #endregion
     }
